When one PlanoFundo record fails to import, the run stops there and the remaining records are not attempted. The next run asks the service only for changes since the latest stored reference date. If a newer record was saved before the failure, the failed and unattempted ones may never be requested again. A failing record should not hold back the others. After a failed run, the next request should reach back far enough to bring the missing records again, at least while the process lives. The run must still end in an error, one that carries every record's failure.

Each run posts PlanoFundo.UltimaDataReferencia() as the date to read from, then walks the returned list and calls PlanoFundo.ImportarIoty for each item. The loop has no protection of its own, and its comment says so: an exception stops the rest. That would be tolerable if the next run started from the same point, but the starting point is the latest stored reference date, and that date probably moves as soon as a single record of the batch is saved.

The two facts together lose data. The records are taken in response order, and nothing here sorts them or promises that older ones come first. Suppose the stored date is 1 March and the response holds A dated 5 March, B dated 3 March and C dated 4 March, with B failing. Today A is imported, B throws, and C is never tried. The stored date should now be 5 March, so the next request asks from 5 March, and B and C fall behind the starting point. Unless the service changes them again, they are not asked for any more.

The opposite order has a different fault. With A on 3 March, B on 4 March and C on 5 March, a failure in B leaves the stored date at 3 March. The next run gets B and C again, trips on B again, and C waits for as long as B is broken. So the repair needs two halves: carry on past a failing record, and do not let the starting date pass a record that is still missing. Doing only the first half would make the loss worse, because C would be saved and would push the date past B.

I considered sorting the list by date and still stopping at the first failure. That keeps the stored date honest, but it leaves one bad record blocking everything behind it, and it depends on which property of PlanoFundo feeds the reference date, which I would have to check. I also considered keeping the failed objects and retrying them. The service may have sent a newer version of the same record by then, and a late retry could write the old one over it. Asking the service again from the earlier date always yields current data.

So I remember the start date of an import in _inicioPendente, set before the first record and cleared only when the whole list goes through. DataInicial returns that date when it is earlier than the stored one, and the stored one otherwise. In the first example, A and C are imported, B's exception is collected, and the run ends with an AggregateException saying "Falha ao importar 1 de 3 registros de PlanoFundo." The next run finds 5 March stored and 1 March pending, and posts 1 March. Once B succeeds the pending date is cleared, and the run after that posts 5 March.

The field is static because I do not know whether the scheduler keeps one instance of this class or makes a new one per run; a static field is right in both cases. It lives in memory only, so a restart between the failure and the retry goes back to the stored date and the gap remains for that case. Closing it would need somewhere to persist the date, which is a larger step than this one. Taking the earlier of the two dates also means a leftover pending value can only widen a request, never narrow it.

The cost is that records already saved come back on the retry. A record updated at the service should already arrive a second time in normal operation, so ImportarIoty probably copes with an existing row, but that has to be confirmed before this goes out. A record that can never be imported keeps the window open and the run failing, with a growing batch each time. I accept that: the failure stays visible, and the healthy records still get in.

The way a failure surfaces changes slightly. Processar still throws, so the run is not counted as a success, but the exception from an import is now an AggregateException with the original ones inside, even when only one record fails. A caller that looks for a specific type would notice, and it is worth checking that whatever reports the error also shows inner exceptions. A failed request or an unreadable response happens before any import, so it passes through as before and leaves the pending date alone. An empty response also leaves it alone and still returns true.

A test should pin down the first example: three records with the middle one failing, the third still imported, one inner exception, and the next body carrying the original date even though a later one is stored. A second run without failures should then be followed by a request from the stored date. Two failures in one batch should give two inner exceptions in response order, and an empty list should finish cleanly and clear the pending date.

@@ -1,6 +1,8 @@
 /*
  * Hourly pull of PlanoFundo records: posts the latest reference date to the backgrounds endpoint
  * for this database's CNPJ and imports each record returned under 'backgrounds'.
+ * After a run in which some record failed, the next one asks again from the same date, so that
+ * the missing records come back.
  */
 using MideZo.Core;
 using MideZo.Core.Model;
@@ -19,6 +21,11 @@
 {
     public sealed class ImportaPlanoFundo : BaseProcessamento
     {
+        // Start date of an import that has not yet gone through without failures; null when nothing
+        // is pending. Static so that it does not depend on the same instance being reused for
+        // every run. It is kept in memory only.
+        private static DateTimeOffset? _inicioPendente;
+
         public override string Descricao()
         {
             return "LGSG - Interno Norvale Tecnologia";
@@ -46,11 +53,13 @@
         {
             try
             {
+                DateTimeOffset inicio = DataInicial();
+
                 // The body is nested: an updated_at object whose single property is written under
                 // the literal key updated_at.tg.
                 var postBody = JsonConvert.SerializeObject(new
                 {
-                    updated_at = new BodyPlanoFundo { AtualizadoEm = PlanoFundo.UltimaDataReferencia() },
+                    updated_at = new BodyPlanoFundo { AtualizadoEm = inicio },
                 });
 
                 string response = HttpRequest.Post(ApiURL.GetBackgroundsUri() + "/" + DBHelper.RecuperaCnpj(), postBody);
@@ -62,12 +71,7 @@
                     // ToString throw, which reaches the caller through the rethrow below.
                     response = JsonConvert.DeserializeObject<JObject>(response)["backgrounds"].ToString();
 
-                    foreach (var item in JsonConvert.DeserializeObject<List<PlanoFundo>>(response))
-                    {
-                        // Records are imported one by one in response order; an exception stops
-                        // the rest.
-                        PlanoFundo.ImportarIoty(item);
-                    }
+                    ImportarRegistros(JsonConvert.DeserializeObject<List<PlanoFundo>>(response), inicio);
                 }
 
                 return true;
@@ -78,6 +82,48 @@
             }
         }
 
+        // After a failed import the stored date may already be past a record that is still missing,
+        // so the earlier of the stored and the pending date is used.
+        private static DateTimeOffset DataInicial()
+        {
+            DateTimeOffset ultima = PlanoFundo.UltimaDataReferencia();
+
+            if (_inicioPendente.HasValue && _inicioPendente.Value < ultima)
+            {
+                return _inicioPendente.Value;
+            }
+
+            return ultima;
+        }
+
+        // Records are imported one by one in response order. A failing record does not stop the
+        // rest; all failures are thrown together at the end.
+        private static void ImportarRegistros(List<PlanoFundo> registros, DateTimeOffset inicio)
+        {
+            var falhas = new List<Exception>();
+
+            _inicioPendente = inicio;
+
+            foreach (var item in registros)
+            {
+                try
+                {
+                    PlanoFundo.ImportarIoty(item);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex);
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                throw new AggregateException("Falha ao importar " + falhas.Count + " de " + registros.Count + " registros de PlanoFundo.", falhas);
+            }
+
+            _inicioPendente = null;
+        }
+
         internal class BodyPlanoFundo
         {
             [JsonProperty(PropertyName = "updated_at.tg")]
